Every test that needs a fired projectile creates it with the Shot helper and then calls Initialize by hand with an owner, a direction and Vector2.zero. The sniper test even builds a list only to initialize it in a second pass. I would like the helper to be able to fire the shot straight away from a given direction and an optional owner, so that firing reads as one step. With that in place, I also want a few cases that are still missing: a shot keeps the owner and direction it was fired with, a sniper shot with no cats flies straight, and a melee hit spares a cat outside its mask.

Right now Shot<T> only places a projectile of type T on layer 11 at the given position and sets its CollisionMask, which defaults to 0. Firing is a separate step. The shotgun, sniper, RPG and seeking-missile tests all call Initialize themselves, always with a zero third argument. The sniper test shows this most clearly. It builds three shots with Enumerable.Range and Select, then calls Initialize on each in a ForEach with a null owner and Vector2.left.

The helper can't simply always fire, because several tests have to set fields before Initialize runs. The shotgun needs otherProjectile, the RPG needs areaOfEffect and Damage, and the seeking missile needs Speed and target. So firing has to be opt-in. I'm adding two optional trailing parameters, a nullable Vector2 called fire and a GameObject owner, and the helper calls Initialize only when fire has a value. Every existing call passes at most x, y and mask, so each one still compiles and means exactly what it means now.

I also considered a separate Fire helper. It wouldn't save much over calling Initialize directly, and it would split one idea across two names. A nullable direction on Shot keeps "place and fire" in a single call, and leaving it out keeps today's "place only". Initialize is already called on several Projectile subclasses in the same shape, so it probably lives on Projectile itself, which the generic constraint allows. That still needs checking when this compiles.

The file header and the summary on Shot both describe the helper as placing a projectile with a mask. Both need a sentence about the new firing option. The summary should also warn that projectiles whose fields must be set first should be left unfired. Otherwise someone will pass fire to a shotgun and wonder why no pellets appear.

The sniper test is the one place where the new option fits naturally. Its shots get nothing before Initialize, so the ForEach line can go and the Select can pass fire: Vector2.left. This changes the order slightly. Each shot is now initialized as soon as it is created, instead of all three being created first. Marking a cat should depend only on the shots already initialized, not on shots that merely exist, so the first shot still takes the near cat and the second the far one. The assertions stay untouched.

For the first new case, I want to check that the helper passes its arguments through. A SimpleProjectile fired upward from a "player" object should report that object as Owner and Vector2.up as Direction. The shotgun test already reads Owner and Direction on SimpleProjectile pellets, so both properties are known to exist there. I check right after creation, without stepping, so the result doesn't depend on SimpleProjectile's speed or movement.

The second new case covers the sniper with nothing to home on. The existing test already implies the rule: the third shot, with both cats marked, keeps Vector2.left. What it doesn't cover is the empty scene. After NewDataManager with no EnemiesRegister at all, a sniper shot fired left should still have Direction equal to Vector2.left after a couple of steps. Today the only way to write that is with a separate Initialize line. With the new option it is a single Shot call.

The third new case sharpens the melee behaviour. The current melee test shows that layer 10 does not stop the hit, and that a cat on layer 9 within the mask drops from its starting health to 3 after 7 damage, which means it starts at 10. Nothing checks the mask from the other side. With only "Platforms" in the mask, a cat on layer 9 at the same spot should keep all 10 after Engine.Run(2). The melee hit should also still exist, because in the existing test it only disappears after hurting the cat. This case doesn't need firing, so it uses the plain mask form of Shot, which also confirms the old form keeps working.

To compare before and after with concrete values: Shot<SniperProjectile>(0) gives a placed, unfired shot, both today and afterwards. Shot<SniperProjectile>(0, fire: Vector2.left) doesn't compile today. Afterwards it gives the same shot already initialized with a null owner and direction (-1, 0), which is exactly what the removed ForEach did. Shot<SimpleProjectile>(0, fire: Vector2.up, owner: player) gives Owner == player and Direction == (0, 1).

No existing assertion is weakened or removed. The RPG, shotgun and seeking-missile tests keep their manual Initialize calls on purpose, because their setup has to come first. The new cases rely only on Shot, At, NewDataManager, LayerMask.GetMask and the Engine stepping calls the file already uses, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the weapon selection panel and how each projectile type moves, hits and expires. Item
  * builds a WeaponGUI prefab whose name tells owned and locked entries apart. Shot places a
- * projectile of any type on layer 11 with a given collision mask. Each test builds its scene,
+ * projectile of any type on layer 11 with a given collision mask and, when given a direction,
+ * fires it at once from an optional owner. Each test builds its scene,
  * advances it with Engine.Step, Run or RunSeconds, then checks directions, health and destruction.
  * A destroyed object is tested with Unity's overloaded == null.
  */
@@ -19,11 +20,16 @@
     }
 
     /// <summary>
-    /// The mask defaults to 0, which in a Unity layer mask selects no layers.
+    /// The mask defaults to 0, which in a Unity layer mask selects no layers. A direction fires
+    /// the shot right away through Initialize with the given owner and a zero third argument.
+    /// Leave it out for projectiles whose fields must be set before they are fired.
     /// </summary>
-    static T Shot<T>(float x, float y = 0, int mask = 0) where T : Projectile {
+    static T Shot<T>(float x, float y = 0, int mask = 0, Vector2? fire = null, GameObject owner = null) where T : Projectile {
         var p = At<T>(x, y, 11);
         p.CollisionMask = mask;
+        if (fire.HasValue) {
+            p.Initialize(owner, fire.Value, Vector2.zero);
+        }
         return p;
     }
 
@@ -93,6 +99,16 @@
     }
 
     [Fact]
+    public void ShotFiredByTheHelperKeepsItsOwnerAndDirection() {
+        // Firing through Shot makes the same Initialize call the other tests make by hand, so the
+        // projectile reports the owner and direction it was given.
+        var owner = new GameObject("player");
+        var shot = Shot<SimpleProjectile>(0, fire: Vector2.up, owner: owner);
+        Assert.Equal(owner, shot.Owner);
+        Assert.Equal(Vector2.up, shot.Direction);
+    }
+
+    [Fact]
     public void SniperShotsHomeOnTheNearestUnmarkedCat() {
         NewDataManager();
         var near = Make<CorgiController>();
@@ -102,8 +118,7 @@
         near.gameObject.AddComponent<EnemiesRegister>();
         far.gameObject.AddComponent<EnemiesRegister>();
         Engine.Step();
-        var shots = Enumerable.Range(0, 3).Select(_ => Shot<SniperProjectile>(0)).ToList();
-        shots.ForEach(s => s.Initialize(null, Vector2.left, Vector2.zero));
+        var shots = Enumerable.Range(0, 3).Select(_ => Shot<SniperProjectile>(0, fire: Vector2.left)).ToList();
         Assert.NotNull(near.GetComponent<MarkAsSniped>());
         Assert.NotNull(far.GetComponent<MarkAsSniped>());
         near.transform.position = new Vector3(0, 3, 0);
@@ -113,6 +128,17 @@
         Assert.Equal(Vector2.left, shots[2].Direction);
         Engine.RunSeconds(2.1f);
         Assert.Null(near.GetComponent<MarkAsSniped>());
+    }
+
+    [Fact]
+    public void SniperShotWithNoCatsFliesStraight() {
+        // With no registered cat there is nothing to mark, so the shot keeps the direction it was
+        // fired in, as the third shot above does once both cats are taken.
+        NewDataManager();
+        var shot = Shot<SniperProjectile>(0, fire: Vector2.left);
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(Vector2.left, shot.Direction);
     }
 
     [Fact]
@@ -189,4 +215,16 @@
         Assert.Equal(3, cat.CurrentHealth);
         Assert.True(melee == null);
     }
+
+    [Fact]
+    public void MeleeHitSparesCatsOutsideItsMask() {
+        // With only Platforms in the mask the cat on layer 9 is never hit. It keeps the 10 it
+        // starts with, and the melee hit is not used up on it.
+        var melee = Shot<MeleeProiectile>(0, 0, LayerMask.GetMask("Platforms"));
+        melee.Damage = 7;
+        var cat = At<Health>(0, 0, 9, false);
+        Engine.Run(2);
+        Assert.Equal(10, cat.CurrentHealth);
+        Assert.False(melee == null);
+    }
 }
